Twelve read queries in `ProcessService`, such as `GetEntities`, `GetProcessEvents` and `GetMapDependencies`, do nothing but check the session and hand their arguments to one process reader method. Each still carries its own full copy of the session check and the fault conversion, so the one line that matters is buried. Any change to how these queries admit callers or report failures must be repeated twelve times without a slip. Please define that shared behaviour once for all twelve. Signatures, results, session requirements and faults must stay as they are for callers.

The twelve queries all have the same body. Each opens a try block, calls `SessionValidator.Validate` with `AclType.None` and `PermissionType.None`, creates a `ProcessReader`, and returns the result of one method on it. The catch block passes the exception to `ExceptionHandler.ProcessExceptionAsFault(ex, true)` and throws what comes back. Only the reader method and its arguments differ from one query to the next.

So nine lines of body carry one line of information. The larger cost is that the rule "a valid session is enough, and every failure leaves as a fault" is stated twelve times. If one copy drifted, for example by passing a different `AclType` or by calling the reader before the validation, nothing in the file would mark it as a mistake. A reader would have to compare the bodies to notice.

I want one private method that owns this sequence, and I want each query to supply only its reader call. I call it `ReadWithSession<T>`. It takes the session id and a `Func<ProcessReader, T>`. It validates the session, passes a new `ProcessReader` to the delegate, and returns the result, all inside the same try block with the same catch. `GetEntities` then becomes a single return statement whose lambda calls `reader.GetEntities(processSummary)`.

The order of operations matters, so I keep it exactly. Today the validation is complete before `new ProcessReader()` runs, and both happen inside the try block. If the public method created the reader and passed it in, an exception from the constructor would escape without conversion, and the reader would exist before the session was checked. Having the helper create the reader after `Validate` avoids both problems. It also keeps the present behaviour of one reader per call.

The lambda has to run inside the helper's try block as well. It does, because the helper invokes the delegate there. Building the lambda in the public method only captures the parameters and does not dereference them, so a null `processIdentity` or `processSummary` reaches the reader just as it does now. If the reader throws on it, the exception is still caught and converted.

Take `GetMapsForUserUsingCategory` with session `"s1"`, resource `"r7"`, some access type, `allVersions` true and category `"c3"`. Today the session `"s1"` is validated, and then the reader receives `"r7"`, the access type, true and `"c3"` in that order. With the helper, `"s1"` is validated by the same call with the same flags, and the lambda passes the same four values in the same order. The caller gets the same collection back.

Now take `GetProcessDataSummary` with a session id that validation rejects by throwing, and process id `"p1"`. Today `Validate` throws, no reader is created, and the caller receives the exception that `ProcessExceptionAsFault` returns. With the helper, `Validate` throws before the delegate is invoked, so `"p1"` again never reaches a reader. The helper's catch block makes the same `ProcessExceptionAsFault(ex, true)` call, and its throw passes through the public method, which has no catch block of its own to alter it.

`Validate` takes the session id by `ref`, which could look like an obstacle because a lambda cannot capture a `ref` parameter. It is not one here. The helper receives `sessionId` by value and passes its own copy by `ref`, and no lambda uses the session id. The public methods also take it by value today, and none of the twelve reads it after validation, so a changed value was never seen by anyone.

I considered giving the helper the `AclType` and `PermissionType` as parameters so that the operations with stronger checks could use it too. The header says that the deletes ask for Workflow delete rights and that `GetMapContents` asks for read rights. Parameters would put the two `None` values back at twelve call sites, which is part of the repetition I want to remove, and they would make it easy to pass the wrong right. A helper that means "only a valid session is needed" is narrower and harder to misuse.

I also limit it to queries that hand their arguments to one reader method. An operation that prepares an argument, converts a result or needs the validated identity would need a longer lambda, or a delegate with a second parameter. That hides its steps without making it shorter in any useful way, so those methods keep their own try block. The boundary is easy to state, and I put it in the file header so that the next query added here lands on the right side of it.

The helper is an instance method and not a static one. The file calls `SessionValidator` and `ExceptionHandler` by simple name, which works from an instance method however those names are resolved. It is private, so the service gains no new operation. The class is partial, so I should confirm that no other part already declares a member called `ReadWithSession`.

Type inference needs no help. `T` comes from the return type of the reader method, whether that is `bool` for `DoesMapUseDynamicServiceStandards` or a collection for `GetProcessEvents`. Any implicit conversion that the present return statement relies on still applies when the public method returns the helper's result. `Func` needs no new import, because `System` is already imported. The public signatures do not change, so other services that construct `ProcessService` still compile against the same members.

One difference does remain: the stack trace of a failure will contain `ReadWithSession` and the lambda between the public method and the reader. The public method normally still appears in the full trace of the exception that is finally thrown. I expect this to matter only if `ProcessExceptionAsFault` derives something from the name of the method that calls it, which is probably not the case but should be checked before merging. The header comment also has to change, since it says that every method wraps its work in a try block, and that stops being true.

Tests should pin down the shared sequence first: a rejected session yields the converted exception and the reader is never called, and an exception from the reader is converted in the same way. Beyond that, each of the twelve queries deserves one check that it reaches its own reader method with its own arguments. The mistake this rewrite invites is a lambda that names a neighbouring method, and the compiler catches that only when the types differ. `GetSkinSummary` needs particular care because it calls the differently named `GetSkinsSummary`, and `GetMapsForUserUsingCategory` needs its two string arguments checked for order.

@@ -4,10 +4,11 @@
  * VariableReader created for that one call, and returns that object's result either unchanged or
  * with light conversion. Only the delete operations ask for Workflow delete rights, and only
  * GetMapContents asks for read rights; the rest pass AclType.None and PermissionType.None. No
- * state is kept between calls. Every method wraps its work in a single try block, and any
- * exception raised there, whether from validation, argument checks or the reader or writer, goes
- * to ExceptionHandler.ProcessExceptionAsFault, which returns the exception the method throws in
- * its place.
+ * state is kept between calls. A query that only hands its arguments to one ProcessReader method
+ * runs through ReadWithSession, which holds the session check and the try block for all of them;
+ * every other method has a try block of its own. Any exception raised in either place, whether
+ * from validation, argument checks or the reader or writer, goes to
+ * ExceptionHandler.ProcessExceptionAsFault, which returns the exception thrown in its place.
  */
 namespace DalsaTix.Core.Services
 {
@@ -100,15 +101,7 @@
         /// </summary>
         public bool DoesMapUseDynamicServiceStandards(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().DoesMapUseDynamicServiceStandards(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.DoesMapUseDynamicServiceStandards(processIdentity));
         }
 
         /// <summary>
@@ -177,15 +170,7 @@
         /// </summary>
         public ProcessAssociationCollection GetAllAssociatedProcesses(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetAllAssociatedProcesses(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetAllAssociatedProcesses(processIdentity));
         }
 
         /// <summary>
@@ -193,15 +178,7 @@
         /// </summary>
         public ProcessActivityIdentityCollection GetBusinessRuleProcessAssociations(string sessionId, BusinessRuleIdentity businessRuleIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetBusinessRuleProcessAssociations(businessRuleIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetBusinessRuleProcessAssociations(businessRuleIdentity));
         }
 
         /// <summary>
@@ -209,15 +186,7 @@
         /// </summary>
         public EventAssociationCollection GetCaseEventAssociations(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetCaseEventAssociations(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetCaseEventAssociations(processIdentity));
         }
 
         /// <summary>
@@ -225,15 +194,7 @@
         /// </summary>
         public MilestoneAssociationCollection GetCaseMilestoneAssociations(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetCaseMilestoneAssociations(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetCaseMilestoneAssociations(processIdentity));
         }
 
         /// <summary>
@@ -241,15 +202,7 @@
         /// </summary>
         public SPPEntityDefinitionCollection GetEntities(string sessionId, ProcessSummary processSummary)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetEntities(processSummary);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetEntities(processSummary));
         }
 
         /// <summary>
@@ -257,15 +210,7 @@
         /// </summary>
         public ProcessEventCollection GetProcessEvents(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetProcessEvents(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetProcessEvents(processIdentity));
         }
 
         /// <summary>
@@ -273,15 +218,7 @@
         /// </summary>
         public SkinSummary2Collection GetSkinSummary(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetSkinsSummary(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetSkinsSummary(processIdentity));
         }
 
         /// <summary>
@@ -350,15 +287,7 @@
         /// </summary>
         public ProcessDependencies GetMapDependencies(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetMapDependencies(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetMapDependencies(processIdentity));
         }
 
         /// <summary>
@@ -366,15 +295,7 @@
         /// </summary>
         public ProcessDataCollection GetMapsForUserUsingCategory(string sessionId, string resourceId, AccessType accessType, bool allVersions, string categoryId)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetMapsForUserUsingCategory(resourceId, accessType, allVersions, categoryId);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetMapsForUserUsingCategory(resourceId, accessType, allVersions, categoryId));
         }
 
         public ProcessTemplateCollection GetProcessTemplates(string sessionId, ProcessTemplateFilter processTemplateFilter)
@@ -398,15 +319,7 @@
         /// </summary>
         public PredictiveModelEntity GetPredictiveRules(string sessionId, ProcessIdentity processIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetPredictiveRules(processIdentity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadWithSession(sessionId, reader => reader.GetPredictiveRules(processIdentity));
         }
 
         /// <summary>
@@ -414,10 +327,20 @@
         /// </summary>
         public ProcessDataSummaryEntity GetProcessDataSummary(string sessionId, string processId)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                return new ProcessReader().GetProcessDataSummary(processId);
+            return ReadWithSession(sessionId, reader => reader.GetProcessDataSummary(processId));
+        }
+
+        /// <summary>
+        /// Runs one process reader query for a caller who needs nothing but a valid session.
+        /// </summary>
+        private T ReadWithSession<T>(string sessionId, Func<ProcessReader, T> query)
+        {
+            try
+            {
+                // The reader is created only after validation and inside the try, so a rejected
+                // session never reaches it and a failure to create it still leaves as a fault.
+                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
+                return query(new ProcessReader());
             }
             catch (System.Exception ex)
             {
